Loading a save taken during the officer gas cycle does not restore it correctly. A save made during cooldown comes back with the gas damage bonus already on for every vampire unit. A save made late in the gas cast animation replays body frames 1 to 3 and delays the gas frames. A reload should continue the cycle and the animation exactly where they stopped.

There are two separate restore problems. Both concern the shared gas cycle. In the `SetupState` setter, the static timers are read back, and then `extra_damage` is set to `gas_extra_damage` whenever `update_extra_gas_power` is true. That flag only says the `UpdateGas` loop is running, not that gas is on. The loop is running for the whole of cooldown, so the setter grants the bonus during cooldown too. Every unit that adds `VampireC2Officer.extra_damage` to its damage is affected: plane, flamer, recruiter, sniper mines, grenades, rockets and so on. Nothing removes the bonus until the loop reaches its next GAS ON and GAS OFF. For example, take a save at cooldown 3.2 and uptime 0, with `gas_extra_damage` at 10. Today the reload restores 10 extra damage for the remaining 3.2 s and then the whole uptime. With the fix it restores 0 until GAS ON.

The correct test for "gas is on" follows from how the loop moves between phases. GAS ON and the dying-officer branch both set `gas_cooldown_timer` to 0 and give `gas_uptime_timer` a positive value. GAS OFF sets the uptime to 0 and starts the cooldown again. So the bonus is restored only when the loop is running, the cooldown is at or below 0, and the uptime is above 0. In every other case `extra_damage` becomes 0, which matches the documented invariant. I keep the loop-running check. Without a loop nothing would ever turn the bonus off.

The second problem is in `GasPower`. `state_frame_char` stores the frame before the increment. On resume, the coroutine therefore shows the current frame again, which is consistent. The exception is the clamp branch: once `frame_char` reaches 4, it writes `state_frame_char = 0`. That 0 probably exists so the next cast starts fresh. However, it is written on every step while the gas frames are still playing. Suppose a save is taken with body frame 4 and gas frame 5 on screen. It stores char 0 and gas 5. On resume the body goes 1, 2, 3 and only then continues the gas at 5. That is two extra 0.14 s steps before the gas continues, and three steps of the wrong pose. With the fix it stores char 4, the clamp shows frame 4 at once, and the gas continues at 5 on the same step.

Because the clamp no longer clears `state_frame_char`, the reset has to move to the one normal exit, where `state_frame_gas` is already cleared. Both fields go back to 0 there, so the next `GasPower` call from `UpdateGas` still starts from the first frame. Saves taken earlier in the animation are unaffected. For example, after the step that shows body frame 3 and gas frame 0, the stored values are 2 and 0, and the resume shows 3 and 0 as before.

A test should cover three cases: a restore during cooldown leaves `extra_damage` at 0; a restore during uptime sets it to `gas_extra_damage`; and a POWERUP restore taken after body frame 4 resumes directly on frame 4 with the saved gas frame. After a completed cast, both state fields must read 0.

@@ -227,8 +227,10 @@
 				timer = anim_time_attack;
 				if (frame_char >= 4) {
 
+					// Keep the clamped frame so a save taken now resumes on frame 4 instead of
+					// replaying frames 1..3 before the gas continues.
 					frame_char = 4;
-					state_frame_char = 0;
+					state_frame_char = 4;
 				} else {
 
 					state_frame_char = frame_char;
@@ -241,7 +243,9 @@
 					if (frame_gas > 7) {
 
 						frame_gas = 7;
+						// Both are cleared only here, so the next cast starts from the beginning.
 						state_frame_gas = 0;
+						state_frame_char = 0;
 
 						if (FriendFront == null) {
 
@@ -680,7 +684,12 @@
 			gas_uptime_timer = Tools.getF (value, 2);
 			gas_cooldown_timer = Tools.getF (value, 3);
 
-			if (update_extra_gas_power) extra_damage = gas_extra_damage;
+			// The bonus is only active in the uptime phase, which the cycle enters with the
+			// cooldown at 0. A save taken during cooldown restores no bonus.
+			if (update_extra_gas_power && gas_cooldown_timer <= 0 && gas_uptime_timer > 0)
+				extra_damage = gas_extra_damage;
+			else
+				extra_damage = 0;
             Debug.Log ("LOAD VampireC2Officer[" + status + "]");
 
             switch (status) {
